When a save fails on error-provider rules, the user is told to look for the error icons but is left where they were. On a form with several tabs or collapsed sections, the control at fault may be out of sight and has to be hunted for. The container's record of the first invalid control is no help either, because it only reflects the last rule handled. We want an opt-in setting that takes the user to the first control marked in the run, opens whatever hides it, and leaves that control recorded. With the setting off, nothing changes.

DisplayErrorProviderRules shows a summary box if the error dialog is off, then hands every broken rule and after that every warning to the container's AssignBrokenRule. Once the second loop ends, the method ends too. Nothing there moves focus or brings a marked control into view, so the user reads that something is wrong and then has to search the form for it.

The container does have a FirstInvalidElement, which sounds like the answer. But the comment on AssignBrokenRule says the value is cleared on each call and, after a run of calls, only reflects the rule handled last. The name promises the first invalid control of the save; what is left at the end is the first control for the final rule, or null if that rule matched nothing.

Take two broken rules and one warning: the first rule is on Name, the second on Phone, and the warning is on City, which no control on the form shows. Under the present loops the three calls leave FirstInvalidElement at the Name box, then the Phone box, then null. Anyone reading it afterwards finds nothing, although two controls are marked. If the Name box sits on a tab that is not selected, nothing leads the user to it.

The one place that sees the whole run is DisplayErrorProviderRules, so that is where the first control has to be remembered. I keep a local firstInvalid, and after each AssignBrokenRule call I take the container's current value if the local is still null. AssignBrokenRule keeps clearing as it does now, which is what makes the reading after each call belong to that rule and not to an earlier one.

I considered dropping the clearing in AssignBrokenRule instead, so that the first value would survive by itself. That would need some other point at which to reset it between two saves, and it would change the value for anybody who calls AssignBrokenRule for a single rule. The local avoids both problems and leaves the per-rule meaning alone.

Moving focus is a visible change in how a form behaves, and some containers probably read FirstInvalidElement themselves after a failed save. So the feature sits behind a virtual boolean property, GoToFirstInvalidElement, which is false unless somebody sets it. When it is false, the loops make the same calls in the same order and the container's property is only read, so it ends at the same value as today.

The setting belongs on the helper and not on the container, because a new member on ImmBusinessContainer would break every class that implements that interface. The program's WPF factory creates the helper with a plain constructor call, and windows, pages and user controls all go through it, so an application can turn the setting on where it supplies its helper, or override the property in a subclass.

With the setting on and a control found, MoveToInvalidElement does three things. It writes the control back to container.FirstInvalidElement, so the property now holds the first of the run. It calls RevealElement. Then it passes the control to mmAppWPF.WindowManager.SetFocus instead of calling Focus directly, so any special handling the window manager has still applies.

Focus alone is not enough, since a control inside an unselected tab cannot take it. RevealElement climbs from the control with LogicalTreeHelper.GetParent, selects each TabItem that is not selected and expands each Expander that is collapsed. I use the logical tree because the content of an unselected tab hangs there even while it is absent from the visual tree. The climb does not stop at the first hit, so a tab inside a tab, or an expander inside a tab, is opened all the way up.

Two details matter there. I set the properties with SetCurrentValue, because a plain assignment would replace a one-way binding that a form might have on IsSelected or IsExpanded. And after opening something I call UpdateLayout, since the newly shown content only joins the visual tree during layout, and focus requested before that would fail. If nothing had to be opened the layout pass is skipped. BringIntoView then covers the control that is merely scrolled out of sight.

Back to the example with the setting on. After the first call firstInvalid is the Name box, and the Phone and City calls do not replace it. At the end FirstInvalidElement is the Name box instead of null, its tab is selected and it is handed over for focus. If the first rule had matched no control, the local would still be null after it and the Phone box would be taken. If nothing matched at all, the null test skips the whole step and focus stays put.

Warnings go through the same path, but only after all broken rules, so a warned control is chosen only when no broken rule marked anything. I think that is right: the box for the warnings-only case also sends the user to the icons, and going to the first one serves the same purpose. Rule order decides what counts as first, not the position on the form, because the order of the rules is all that this method knows.

Some cases stay limited. A control that is collapsed by its own Visibility, or disabled, will not take focus, although its tab is still opened. I leave that alone, since changing visibility or enabled state would override what the form decided. Selecting a tab also raises its selection events, so a form that reacts to those should be checked before it turns the setting on; a user who clicks the tab by hand sets off the same reaction.

A test should pin down both states. With the setting off, run the three-rule example and assert that FirstInvalidElement is null and the selected tab is unchanged. With it on, assert the Name box and its tab, then a nested case with a collapsed expander in an unselected tab. A run where only the second rule matches, and one where none does, would guard the selection logic. The class comment also needs a sentence, because these two steps are called directly and not through the container.

@@ -31,10 +31,18 @@
     /// <summary>
     /// Every member is virtual except SetFocus, so a subclass can replace any single step. The
     /// methods call back into the container rather than into each other, so a container can route a
-    /// step elsewhere.
+    /// step elsewhere. MoveToInvalidElement and RevealElement have no counterpart on the container
+    /// and are called directly.
     /// </summary>
     public class mmBusinessUIHelper : mmUIHelper
     {
+
+        /// <summary>
+        /// When true, DisplayErrorProviderRules ends by taking the user to the first control it
+        /// marked, opening the tabs and expanders around it. The default is false, which leaves
+        /// focus and the container's FirstInvalidElement as the AssignBrokenRule calls left them.
+        /// </summary>
+        public virtual bool GoToFirstInvalidElement { get; set; }
 
         /// <summary>
         /// The save-changes dialog is shown before the null check, so a null business object still
@@ -67,8 +75,9 @@
 
         /// <summary>
         /// FirstInvalidElement is cleared on each call, so after a run of calls it only reflects
-        /// the rule handled last. The walk starts at the container itself and descends through its
-        /// logical children.
+        /// the rule handled last. DisplayErrorProviderRules puts the first element of its whole run
+        /// back when GoToFirstInvalidElement is set. The walk starts at the container itself and
+        /// descends through its logical children.
         /// </summary>
         public virtual void AssignBrokenRule(ImmBusinessContainer container, mmErrorProviderArgs arg)
         {
@@ -332,7 +341,9 @@
         /// With the error dialog turned off, a summary box is shown first: the save-failed message
         /// if any broken rules exist, else the warnings message. Then every broken rule and every
         /// warning is passed to AssignBrokenRule. Example: 2 broken rules and 1 warning give the
-        /// "Unable to save" box, then three AssignBrokenRule calls, rules before warnings.
+        /// "Unable to save" box, then three AssignBrokenRule calls, rules before warnings. With
+        /// GoToFirstInvalidElement set, the first element marked in that order is then shown and
+        /// focused; a warned element is chosen only when no broken rule marked one.
         /// </summary>
         public virtual void DisplayErrorProviderRules(ImmBusinessContainer container, mmBusinessRule businessRules)
         {
@@ -349,13 +360,26 @@
                         container.DisplayErrorProviderWarningsDialog();
                     }
                 }
+                // Each AssignBrokenRule call starts FirstInvalidElement afresh, so the first
+                // element of the whole run has to be remembered here.
+                FrameworkElement firstInvalid = null;
                 for (int iHandle = 0; iHandle < businessRules.ErrorProviderBrokenRuleCount; iHandle++)
                 {
                     container.AssignBrokenRule(businessRules.GetErrorProviderRule(iHandle));
+                    if (firstInvalid == null)
+                        firstInvalid = container.FirstInvalidElement as FrameworkElement;
                 }
                 for (int iHandle = 0; iHandle < businessRules.ErrorProviderWarningCount; iHandle++)
                 {
                     container.AssignBrokenRule(businessRules.GetErrorProviderWarning(iHandle));
+                    if (firstInvalid == null)
+                        firstInvalid = container.FirstInvalidElement as FrameworkElement;
+                }
+
+                // Rules that match no marked control leave firstInvalid null, and focus stays put.
+                if (GoToFirstInvalidElement && firstInvalid != null)
+                {
+                    MoveToInvalidElement(container, firstInvalid);
                 }
             }
         }
@@ -509,6 +533,17 @@
             }
 
             return bReturn;
+        }
+
+        /// <summary>
+        /// Records the element as the container's FirstInvalidElement, makes it visible and then
+        /// focuses it. The order matters: an element on an unselected tab cannot take focus.
+        /// </summary>
+        protected virtual void MoveToInvalidElement(ImmBusinessContainer container, FrameworkElement element)
+        {
+            container.FirstInvalidElement = element;
+            RevealElement(element);
+            mmAppWPF.WindowManager.SetFocus(element);
         }
 
         /// <summary>
@@ -689,6 +724,43 @@
         }
 
         /// <summary>
+        /// Climbs the logical tree from the element, selecting every TabItem and expanding every
+        /// Expander on the way, so nested ones are all opened. The logical tree is used because the
+        /// content of an unselected tab is not in the visual tree.
+        /// </summary>
+        protected virtual void RevealElement(FrameworkElement element)
+        {
+            bool opened = false;
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+
+            while (parent != null)
+            {
+                // SetCurrentValue keeps any binding the form has on these properties.
+                TabItem tabItem = parent as TabItem;
+                if (tabItem != null && !tabItem.IsSelected)
+                {
+                    tabItem.SetCurrentValue(TabItem.IsSelectedProperty, true);
+                    opened = true;
+                }
+
+                Expander expander = parent as Expander;
+                if (expander != null && !expander.IsExpanded)
+                {
+                    expander.SetCurrentValue(Expander.IsExpandedProperty, true);
+                    opened = true;
+                }
+
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+
+            // Newly shown content joins the visual tree only during layout, and focus needs it there.
+            if (opened)
+                element.UpdateLayout();
+
+            element.BringIntoView();
+        }
+
+        /// <summary>
         /// IsChanged is asked of the whole business object, not of the single entity, and the wait
         /// cursor appears only when a save actually runs.
         /// </summary>
